The subfamily listing and the new-subfamily code lookup can both ignore rows that their stored procedures return. If a procedure changes zero rows before selecting, the listing gives back null and the lookup gives back an empty code, as though nothing were found. Both should depend on the rows actually returned, and the listing should give an empty list, never null, when there are none.

Both methods decide whether to read their results by testing dr.RecordsAffected != 0. That property does not describe the result set. It counts rows touched by insert, update or delete statements, and for a batch that only selects it is -1. The test therefore passes for a plain select, whether or not the select finds anything. It fails only when some data-changing statement reports a count of zero, and that says nothing about the rows waiting in the reader.

Take a listing procedure that runs an update matching no rows and then selects three subfamilies. RecordsAffected is 0, so today the block is skipped, lstCapaEntidades stays null and the three rows are never read. With dr.HasRows as the test, the block is entered and three entities come back. For the code lookup, a single row whose c_subfamilia is "0012" behind the same kind of update gives "" today and will give "0012". Whether the current procedures do such work, and whether they report its counts, still has to be checked on the database side, but the C# should not depend on that.

HasRows answers exactly the question the condition is meant to ask, and it refers to the same result set that dr.Read() walks. Read() alone would also cope with an empty result, so the condition could go away entirely. I prefer to replace it, because that keeps the structure of both methods and leaves the long column mapping in the listing untouched. Comparing RecordsAffected with another number would only move the mistake, since no value of it reveals how many rows were selected.

Swapping the test alone would introduce a regression in the listing. A plain select without matches currently passes the check, because -1 is not 0, and produces an empty list. With HasRows false and the list still created inside the block, that common case would turn into null. So the list has to be created before the condition, which also removes the null result altogether. LN_TSUBFAMILIA returns the listing's result directly, so its own callers are the ones who see an empty list where null was possible. A null check there stays harmless, though any code that reads null as a special signal should be looked for. The lookup keeps "" for no rows, null when the last row holds NULL, and the last row's code when there are several.

The summaries on both methods describe the RecordsAffected behaviour, and the first tells callers to check for null, so both need to match the new results. A test should use one procedure that updates nothing and then selects rows, and one that only selects and finds nothing. The first must deliver every row from the listing and the real code from the lookup. The second must give an empty, non-null list and "". That second case matters most for the listing, because it pins down where the list is created.

@@ -26,9 +26,8 @@
     public class ADNT_TSUBFAMILIA : IADNT_TSUBFAMILIA<ENT_TSUBFAMILIA>
     {
         /// <summary>
-        /// Callers must check for null before iterating. The method returns null instead of an
-        /// empty list when RecordsAffected is 0. Otherwise it returns one entity per row, in the
-        /// order the procedure returns them.
+        /// Returns one entity per row, in the order the procedure returns them, and an empty list
+        /// when the procedure returns no rows. The list itself is never null.
         /// </summary>
         public List<ENT_TSUBFAMILIA> getListarTSUBFAMILIA(int? pIntid_subfamilia,
                                                   string pStrc_subfamilia,
@@ -87,10 +86,13 @@
                 // entity.
                 object[] values = new object[dr.FieldCount];
 
-                // When this check fails, lstCapaEntidades stays null and is returned as is.
-                if (dr.RecordsAffected != 0)
+                // Created before the check, so a result set without rows gives an empty list.
+                lstCapaEntidades = new List<ENT_TSUBFAMILIA>();
+
+                // HasRows looks at the result set itself. RecordsAffected only counts rows changed
+                // by insert, update or delete, so it can be 0 while there are rows to read.
+                if (dr.HasRows)
                 {
-                    lstCapaEntidades = new List<ENT_TSUBFAMILIA>();
                     while (dr.Read())
                     {
                         ENT_TSUBFAMILIA be_TSUBFAMILIA = new ENT_TSUBFAMILIA();
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns the c_subfamilia of the last row read. It returns "" when no row is read or
-        /// RecordsAffected is 0, and null when that last row holds NULL.
+        /// Returns the c_subfamilia of the last row read. It returns "" when the procedure returns
+        /// no rows, and null when that last row holds NULL.
         /// </summary>
         public string getListarTSUBFAMILIA_R_NUEVO(int? pIntid_subfamilia,
                                                   int? pIntid_tipo_articulo,
@@ -158,7 +160,9 @@
                 int ordc_subfamilia = dr.GetOrdinal("c_subfamilia");
                 object[] values = new object[dr.FieldCount];
 
-                if (dr.RecordsAffected != 0)
+                // The check is on the returned rows, not on RecordsAffected, which can be 0 even
+                // when the procedure has selected a code. Without rows the result stays "".
+                if (dr.HasRows)
                 {
                     while (dr.Read())
                     {
